The texture file-name helpers decide whether a name already carries the refine or hi-res marker by searching for "_re" or "_hi" anywhere in the full path. So "_red", "_rest" or "_hint" count as markers, and so does a directory such as "item_re/". Those names come back undecorated. The insertion point is likewise taken from the last underscore in the whole path, which can land in the directory part. A refine name whose last underscore sits near the start of the path makes the call throw. Markers should only be recognised and spliced within the file name itself, for both the primary and the secondary pattern.

Both getTextureFileName_Primary and getTextureFileName_Secondary expand their pattern and then optionally decorate the result. In the refine branch the "already refined" test is line.lastIndexOf("_re") == -1. In the hi-res branch it is line.lastIndexOf("_hi") == -1. Both tests are plain substring searches over the entire expanded path. The splice position is line.lastIndexOf('_'), also over the entire path. Nothing separates the directory part from the file name, and nothing checks that "_re" or "_hi" is a whole token rather than the start of a longer word.

That gives wrong names in ordinary cases. Take "ui_hint/icon_%02d.png" with index 3 and useHiReso true. The expanded name is "ui_hint/icon_03.png". Today lastIndexOf("_hi") finds the "_hint" at position 2, so the normal-resolution name is returned and the hi-res file is never asked for. Take "item_re/pot001_%d.png" with index 4 as a refine item. The name "item_re/pot001_4.png" is returned untouched, because the directory contains "_re".

There is also a hard failure in the refine branch. It cuts at n - 3, and n is the last underscore. If that underscore sits at position 0, 1 or 2, for a name like "ab_1.png", substring(0, -1) is reached and throws. The same cut can also reach back past a '/' and eat part of the directory when the file-name part before the underscore is shorter than three characters.

I want one rule for both branches. First work out where the file name starts, which is just after the last '/'. Then count a marker only if it lies at or after that start and is followed by '_', '.' or the end of the string, so "face_hi_012", "face_012_hi.png" and "face_hi" all count but "_hint" and "_red" do not. The splice point is the last underscore only if it lies inside the file name. The refine cut is clamped so it never goes before the file-name start.

To do the scanning I take line.ToString() once. The callers already rely on ToString giving the plain text of these names. I use System.String's IndexOf with an ordinal comparison and indexing. That avoids relying on any wrap.String member beyond the lastIndexOf and substring the file already uses. A small private static helper, findMarker(name, marker, start), walks forward through every occurrence from start and returns the last one that is a whole token, or -1. Both methods call it, so the primary and secondary logic stay identical as they are today. I considered folding the two methods into one shared body, but that is a larger restructuring than the fix needs. The slicing itself stays on wrap.String via substring, so the returned type and the concatenation style are unchanged.

Worked through with the new rule, "ui_hint/icon_03.png" has its file name starting at 8. There is no "_hi" token at or after 8, and the last underscore is at 12, so the result is "ui_hint/icon_hi_03.png". For "item_re/pot001_4.png", the start is 8 and the "_re" at 4 is ignored. The underscore is at 14, so the cut is max(11, 8) = 11 and the result is "item_re/pot_re_4.png", the same shape a name without the directory would get. "ab_1.png" as a refine item now cuts at max(-1, 0) = 0 and gives "_re_1.png" instead of throwing.

Existing behaviour for normal names does not move. "chara/face_012.png" with useHiReso still becomes "chara/face_hi_012.png": the start is 6, there is no "_hi" token, and the underscore at 10 is inside the file name. "chara/face_007.png" without flags and the null for a negative index are untouched. A name whose only underscores are in the directory is now returned as expanded rather than decorated in the directory, matching the existing "no underscore" rule. The comments in the primary method and the class header need to say that markers are matched as tokens within the file name, and that the refine cut stops at the file-name start.

Tests should pin down the "_hint" and "_red" look-alikes being decorated. They should cover a marker in a directory being ignored, and an existing "_hi"/"_re" token being left alone. They should cover the short-name refine case no longer throwing, and the secondary pattern behaving the same as the primary.

@@ -2,7 +2,8 @@
  * Keeps per-texture download bookkeeping (request and error flags, retry time and count, download
  * ids, hi-res state), which callers read and set through plain accessors, plus a primary and a
  * secondary file-name pattern. The getTextureFileName_ methods expand one pattern for an index and
- * may splice a refine or hi-res marker into the name near its last underscore. The
+ * may splice a refine or hi-res marker into the file-name part (after the last '/') near its last
+ * underscore; a marker only counts as present when it is a whole token in that part. The
  * isTextureFileName_ checks report whether a pattern was set, and
  * moveTextureFileNameSecondary2Primary swaps the two patterns.
  */
@@ -142,18 +143,20 @@
         }
 
         wrap.String line = this.m_primaryPattern.MakeFileName(index);
+        string plain = line.ToString();
+        int start = plain.LastIndexOf('/') + 1;
         // The refine branch wins over the hi-res branch: with isRefineItem true, useHiReso only
-        // picks between the two refine markers, and a name already containing _re is returned
-        // unchanged with no _hi added.
+        // picks between the two refine markers, and a name whose file part already has an _re
+        // token is returned unchanged with no _hi added.
         if (isRefineItem) {
-            int n = line.lastIndexOf("_re");
-            if (n == -1) {
-                n = line.lastIndexOf('_');
-                if (n >= 0) {
-                    // Keeps the text up to three characters before the last underscore, adds the
-                    // marker, then appends the tail from the underscore on; a name with no
-                    // underscore is returned as expanded.
-                    wrap.String a = line.substring(0, n - 3);
+            if (TexturePattern.findMarker(plain, "_re", start) == -1) {
+                int n = plain.LastIndexOf('_');
+                if (n >= start) {
+                    // Keeps the text up to three characters before the last underscore (never
+                    // cutting into the directory part), adds the marker, then appends the tail
+                    // from the underscore on; a file name with no underscore is returned as
+                    // expanded.
+                    wrap.String a = line.substring(0, Math.Max(n - 3, start));
                     if (useHiReso) {
                         a += "_re_hi";
                     } else {
@@ -164,12 +167,12 @@
                 }
             }
         }else if (useHiReso) {
-            // Inserts _hi just before the last underscore unless the name already has _hi, so
-            // tex001_a becomes tex001_hi_a; a name with no underscore is not changed.
-            int n2 = line.lastIndexOf("_hi");
-                if (n2 == -1) {
-                    n2 = line.lastIndexOf('_');
-                    if (n2 >= 0) {
+            // Inserts _hi just before the last underscore of the file name unless it already has
+            // an _hi token, so tex001_a becomes tex001_hi_a; a file name with no underscore is not
+            // changed.
+                if (TexturePattern.findMarker(plain, "_hi", start) == -1) {
+                    int n2 = plain.LastIndexOf('_');
+                    if (n2 >= start) {
                         wrap.String a2 = line.substring(0, n2);
                         a2 += "_hi";
                         a2 += line.substring(n2);
@@ -191,12 +194,13 @@
         }
 
         wrap.String line = this.m_secondaryPattern.MakeFileName(index);
+        string plain = line.ToString();
+        int start = plain.LastIndexOf('/') + 1;
         if (isRefineItem) {
-            int n = line.lastIndexOf("_re");
-            if (n == -1) {
-                n = line.lastIndexOf('_');
-                if (n >= 0) {
-                    wrap.String a = line.substring(0, n - 3);
+            if (TexturePattern.findMarker(plain, "_re", start) == -1) {
+                int n = plain.LastIndexOf('_');
+                if (n >= start) {
+                    wrap.String a = line.substring(0, Math.Max(n - 3, start));
                     if (useHiReso) {
                         a += "_re_hi";
                     } else {
@@ -207,10 +211,9 @@
                 }
             }
         }else  if (useHiReso) {
-            int n2 = line.lastIndexOf("_hi");
-            if (n2 == -1) {
-                n2 = line.lastIndexOf('_');
-                if (n2 >= 0) {
+            if (TexturePattern.findMarker(plain, "_hi", start) == -1) {
+                int n2 = plain.LastIndexOf('_');
+                if (n2 >= start) {
                     wrap.String a2 = line.substring(0, n2);
                     a2 += "_hi";
                     a2 += line.substring(n2);
@@ -258,5 +261,22 @@
         this.m_secondaryPattern = t;
         return true;
     }
+
+    /// <summary>
+    /// Returns the position of the last whole-token occurrence of marker at or after start, that
+    /// is one followed by '_', '.' or the end of the name, or -1 if there is none.
+    /// </summary>
+    private static int findMarker(string name, string marker, int start) {
+        int found = -1;
+        int n = name.IndexOf(marker, start, StringComparison.Ordinal);
+        while (n >= 0) {
+            int end = n + marker.Length;
+            if (end == name.Length || name[end] == '_' || name[end] == '.') {
+                found = n;
+            }
+            n = name.IndexOf(marker, n + 1, StringComparison.Ordinal);
+        }
+        return found;
+    }
   }
 }
